When a property editor button ends up disabled, the code gives only a bare false. The owner may disallow the button, the enabled setting may be off, or the button may be hidden, and each of the last two can come from the owner or from the current page. Nobody can tell which applies, so a surprising greyed-out button has to be traced by hand. From the same inputs, callers should be able to learn every setting that keeps a button disabled, and whether owner or page is responsible. The existing yes/no answer must stay the same for all inputs.

GetEffectiveButtonEnabledValue takes five inputs and folds them into one bool. It returns false at once when ownerAllowedValue is false. Otherwise it resolves the enabled pair and the visible pair, each with the page value taking precedence, and returns ownerButtonEnabled && ownerButtonVisible. That answer is right for driving a button, but by the time it comes back the information about which input caused it is gone.

There are five distinct ways to get false: the owner disallows the button, the owner has it disabled, the page has it disabled, the owner has it hidden, or the page has it hidden. The page cases matter most, because an override is set somewhere other than the button itself. The property editor feeds this method the button's own IsEnabled and IsVisible together with the page's nullable values, so looking only at the button can be misleading: both of its flags may be true while the effective result is false.

A caller could work the cause out for itself by repeating the checks. That would mean restating the precedence rule outside the helper, and the two versions could drift apart. The rule belongs here, so the explanation should be produced here as well, from the same five arguments in the same order.

The first design question is whether to report one cause or all of them. A single cause forces an arbitrary ranking, and it misleads when two apply: someone clears the first and finds the button still disabled. I prefer a [Flags] enum, ButtonDisabledReasons, with NotAllowed, DisabledByOwner, DisabledByPage, HiddenByOwner and HiddenByPage, plus None for an enabled button. The values are separate powers of two from 1 to 16, so any combination can be expressed, and the default ToString of a flags enum already gives readable names.

The second question is who gets the blame when owner and page are both false. Precedence answers it: a page value that is present replaces the owner's value, so the page is the setting that decides. Only when the page value is null is the owner named. It follows that DisabledByOwner and DisabledByPage never appear together for one button, and neither do the two hidden flags. A small private helper, GetFalseValueReason, captures this once for both pairs. It asks GetEffectiveBooleanValue for the resolved value, returns None if that is true, and otherwise picks the owner or page reason depending on whether pageValue is null.

I also want the bool and the explanation to be unable to disagree. If the new GetButtonDisabledReasons merely sat beside the old logic, a later rule added to one could be forgotten in the other. So GetEffectiveButtonEnabledValue keeps its signature and becomes a comparison of the reasons with None. The equivalence is simple: NotAllowed is set exactly when ownerAllowedValue is false, an enabled reason is set exactly when the resolved enabled value is false, and a visible reason exactly when the resolved visible value is false. The result is None only if all three are true, which is the present condition.

Take an allowed button whose owner values are both true, with page enabled null and page visible false. Today the enabled pair resolves to true, the visible pair to false, and the method returns false. With the new lines the enabled pair contributes None and the visible pair contributes HiddenByPage, so the reasons are HiddenByPage and the bool is still false. Now take a disallowed button that the owner has also disabled but left visible, with both page values null. Today the first check returns false and nothing else is examined. The reasons become NotAllowed combined with DisabledByOwner, and the bool is false as before.

The opposite case deserves care. If the owner has an allowed, visible button disabled but the page sets enabled to true, the button is effectively enabled. The reasons must then be None, because the owner's false has been overridden and is not holding anything back. Asking for the resolved value before assigning blame gives that result, whereas testing the owner flag directly would wrongly report DisabledByOwner. Dropping the early return on ownerAllowedValue costs nothing noticeable, since the arguments are plain values already evaluated by the caller and resolving them has no side effects.

The enum sits beside the helper class in the same namespace and is internal like it, so no public surface appears. [Flags] lives in System, which the delegate types in this class already rely on. The text and visibility lookups need no explanation of this kind and stay out of it. The opening comment should mention the new ability, and the summary on the enabled method should point to where the cause can be found.

A test should run all combinations of the three bools and the two nullable bools, 72 in total, and check that the bool equals the present formula and that it is true exactly when the reasons are None. Beyond that, a few named cases should pin attribution: both levels false blames the page, a null page blames the owner, a page true clears an owner false, and a disallowed button still lists its other causes. Showing the reasons in a tooltip or a diagnostic view would be a separate step for whoever consumes them.

@@ -1,18 +1,33 @@
 /*
- * Combines owner-level and page-level button settings into effective values, and calls optional
- * delegates with fallback results. When a page value is present, it overrides the owner's value.
+ * Combines owner-level and page-level button settings into effective values, names the settings
+ * that keep a button disabled, and calls optional delegates with fallback results. When a page
+ * value is present, it overrides the owner's value.
  */
 using System;
 
 namespace Obrotro.Windows.Controls.PropertyEditors
 {
+    /// <summary>
+    /// Settings that keep a button disabled. Several can apply at once; None means enabled.
+    /// </summary>
+    [Flags]
+    internal enum ButtonDisabledReasons
+    {
+        None = 0,
+        NotAllowed = 1,
+        DisabledByOwner = 2,
+        DisabledByPage = 4,
+        HiddenByOwner = 8,
+        HiddenByPage = 16
+    }
+
     internal static class PropertyEditorHelper
     {
         /// <summary>
         /// Returns false whenever the owner disallows the button. Otherwise enabled and visible are
         /// each resolved with the page value taking precedence, and both must be true. Example:
         /// owner enabled and visible, page enabled null and page visible false give true and false,
-        /// so the result is false.
+        /// so the result is false. GetButtonDisabledReasons names the settings behind a false result.
         /// </summary>
         public static bool GetEffectiveButtonEnabledValue(
             bool ownerAllowedValue,
@@ -21,14 +36,9 @@
             bool? pageEnabledValue,
             bool? pageVisibleValue)
         {
-            if (!ownerAllowedValue)
-            {
-                return false;
-            }
-
-            bool ownerButtonEnabled = GetEffectiveBooleanValue(ownerEnabledValue, pageEnabledValue);
-            bool ownerButtonVisible = GetEffectiveBooleanValue(ownerVisibleValue, pageVisibleValue);
-            return ownerButtonEnabled && ownerButtonVisible;
+            ButtonDisabledReasons reasons = GetButtonDisabledReasons(
+                ownerAllowedValue, ownerEnabledValue, ownerVisibleValue, pageEnabledValue, pageVisibleValue);
+            return reasons == ButtonDisabledReasons.None;
         }
 
         public static bool GetEffectiveButtonVisibleValue(bool ownerValue, bool? pageValue)
@@ -54,6 +64,27 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns every setting that keeps the button disabled, or None when it is enabled. A false
+        /// value counts against the page when the page sets it, and against the owner otherwise.
+        /// Example: owner allowed, disabled and visible, page enabled null and page visible false
+        /// give DisabledByOwner and HiddenByPage.
+        /// </summary>
+        public static ButtonDisabledReasons GetButtonDisabledReasons(
+            bool ownerAllowedValue,
+            bool ownerEnabledValue,
+            bool ownerVisibleValue,
+            bool? pageEnabledValue,
+            bool? pageVisibleValue)
+        {
+            ButtonDisabledReasons reasons = ownerAllowedValue ? ButtonDisabledReasons.None : ButtonDisabledReasons.NotAllowed;
+            reasons |= GetFalseValueReason(
+                ownerEnabledValue, pageEnabledValue, ButtonDisabledReasons.DisabledByOwner, ButtonDisabledReasons.DisabledByPage);
+            reasons |= GetFalseValueReason(
+                ownerVisibleValue, pageVisibleValue, ButtonDisabledReasons.HiddenByOwner, ButtonDisabledReasons.HiddenByPage);
+            return reasons;
+        }
+
         public static void InvokeAction<TParameter>(Action<TParameter> action, TParameter parameter)
         {
             if (action != null)
@@ -76,6 +107,20 @@
             return defaultValue;
         }
 
+        private static ButtonDisabledReasons GetFalseValueReason(
+            bool ownerValue,
+            bool? pageValue,
+            ButtonDisabledReasons ownerReason,
+            ButtonDisabledReasons pageReason)
+        {
+            if (GetEffectiveBooleanValue(ownerValue, pageValue))
+            {
+                return ButtonDisabledReasons.None;
+            }
+
+            return pageValue == null ? ownerReason : pageReason;
+        }
+
         private static bool GetEffectiveBooleanValue(bool ownerValue, bool? pageValue)
         {
             if (pageValue == null)
